When an operation's Guid already exists at the destination but the two rows differ, the sync skips it silently. It is neither uploaded nor marked as sent. The only sign is that the "uploaded X of Y" count falls short, so nobody can tell which operations are stuck or why. I want the sync to keep these conflicting operations untouched on both sides, as it does today. It should also tell the user how many there were in the status text and let the calling code get at the conflicting operations themselves, so they can be reviewed.

StartSync opens the source context and calls LoadLocal, which collects every operation with IsDelete and IsSend both false, ordered by Id. It then calls UploadData. For each pending operation, UploadData opens a fresh destination context and looks for a row with the same Guid. There are three outcomes today. If no row exists, the operation is added, flagged IsSend, saved, and counted in countSuc. If a row exists and this.Equals(e, biq) holds, the operation is flagged and counted without being written. If a row exists but Equals is false, nothing happens at all.

That third case is the gap. The operation is not flagged, so it comes back on every run. It is not counted, so countUp and countSuc drift apart. Nothing records which operation it was. The status string " تم رفع {countSuc} من {countUp}" shows only the shortfall. If every pending operation is a conflict, UploadData returns 0 and StartSync returns false with " تم رفع 0 من N". That looks exactly like the case where the catch block swallowed an exception, even though nothing went wrong technically.

The comment already warns about duplicate Guids making SingleOrDefault throw, but there is no matching treatment for a Guid that matches with different content. That case is the more likely one in practice: an operation edited on one side after it was first uploaded.

I considered resolving the conflict, for example by overwriting the destination row with the source values. That decides which side wins, a policy question this class has no basis to answer. It also risks clobbering key values, because rows are matched by Guid rather than Id, so the Id on the two sides may well differ. Flagging the source row as sent anyway would be worse: the difference would be forgotten for good. So the behaviour of the data stays exactly as it is. Conflicting operations remain unflagged and untouched. The only new thing is that the class reports them.

The report has two parts. The first is a private list of Operation objects, filled in a new else branch after the Equals check, plus a read-only public Conflicts property that exposes it. I store Operation objects rather than just Guids, because the entity is what the caller will want to show or inspect, and it avoids assuming anything about the exact type of the Guid property. The property returns IReadOnlyList so callers cannot change the collection the sync writes into. The second part is in the status text. When at least one conflict exists, the usual " تم رفع {countSuc} من {countUp}" gets a clause appended saying how many records differ from the destination and were not uploaded. Without conflicts the text stays character for character what it is now, so nothing that compares or displays it changes in the normal case.

The two places in StartSync that build the status string are identical today. Adding the conditional clause to both would duplicate the logic, so I move the formatting into a small private method, BuildStatus, and both branches call it. The "nothing to sync" branch keeps its own fixed message. In that path LoadLocal returned zero rows, so there cannot be conflicts.

The list must be cleared at the start of each StartSync call. Otherwise a second run on the same instance would report the first run's conflicts as well. I clear it before the source context is created, so even an exception in LoadLocal leaves a clean, empty list rather than stale data. countSuc is probably held in the base class and is not reset here; I leave that alone, because it is existing behaviour outside this task.

Partial runs need a thought. If SingleOrDefault throws on a duplicate Guid partway through, the catch shows the message box and returns 0. Conflicts found before that point stay in the list, and BuildStatus will mention them in the false-path status. I think that is right: those conflicts were genuinely detected, and reporting them does not hide the failure, which the message box already surfaces.

The return value of StartSync does not change. It still depends only on whether UploadData returned more than zero or whether there was nothing to send. Conflicts only show up in stutus and in Conflicts, so code that branches on the bool behaves as before.

Two examples. Three pending operations: one missing at the destination, one identical there, one present with different content. Today the first is inserted, the second flagged, the third ignored. countSuc is 2, the status is " تم رفع 2 من 3", and the result is true. Afterwards the same three outcomes occur and the result is still true. The status becomes " تم رفع 2 من 3، 1 سجل مختلف عن الموجود في الوجهة ولم يرفع", and Conflicts holds the third operation. Second case: two pending operations, both conflicting. Today the status is " تم رفع 0 من 2" and the result false. Afterwards the result is still false, the status names 2 differing records, and Conflicts holds both.

A test should pin down several things. With no conflicts, the status text stays exactly as it is now. Each differing operation appears in Conflicts once, and its IsSend stays false. Calling StartSync twice on the same instance does not carry the first run's conflicts into the second. The boolean result is unchanged in every mix of inserted, matching and conflicting rows.

The header comment describes the insert and match outcomes and what stutus holds, so it gets a sentence about conflicts being collected and counted in the status. The existing comment about duplicate Guids stays accurate as it is.

@@ -4,7 +4,9 @@
  * LoadLocal gathers the pending operations in Id order, and UploadData inserts the missing ones
  * and flags the ones already matching. It then saves all flags to the source once. The returned
  * bool is true when there was nothing to send or at least one operation succeeded, and stutus
- * holds the matching Arabic status text.
+ * holds the matching Arabic status text. Operations whose Guid already exists in the destination
+ * with different content are left unflagged on both sides and collected in Conflicts; when there
+ * are any, stutus also states how many.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
 
         List<Operation> List_;
 
+        // Operations whose Guid already exists in the destination with different content.
+        // They stay unflagged in the source so a later run picks them up again.
+        List<Operation> conflicts = new List<Operation>();
+
+        public IReadOnlyList<Operation> Conflicts
+        {
+            get { return conflicts; }
+        }
+
 
         public async Task<bool> StartSync()
         {
+            conflicts.Clear();
             Ods1Context = new Ods1Context(from);
             try
             {
@@ -42,12 +54,12 @@
                 }
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return true;
                 }
                 else
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return false;
                 }
             }
@@ -100,6 +112,12 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else
+                        {
+                            // Same Guid but different content: do not overwrite the destination
+                            // and do not flag the source, just remember it for the caller.
+                            conflicts.Add(e);
+                        }
 
                     }
                 }
@@ -120,5 +138,15 @@
             }
 
         }
+
+        string BuildStatus()
+        {
+            var text = $" تم رفع {countSuc} من {countUp}";
+            if (conflicts.Count > 0)
+            {
+                text += $"، {conflicts.Count} سجل مختلف عن الموجود في الوجهة ولم يرفع";
+            }
+            return text;
+        }
     }
 }
